ReadData repeats the same parsing by hand six times. The pre-session, follow-up and post-session sections each carry their own copy of the "id,type,value" reader, and they differ only in whether "-1" marks the always-on toggle. The pre list, the post list and each module's own pre and post ids all repeat the same "look up the id and copy it" loop. The module lookup is also written twice. A fix or format tweak made in one copy can easily miss the others. The reader should have one definition per entry shape and give exactly the same results for every input it accepts today.

ReadData splits the page's string on '%' and handles up to seven sections in turn. Three of them use the same entry shape: the pre-session section, the follow-up section and the post-session section. Each splits on ';' and then splits every piece on ','. It looks up the first field in the catalogue and builds a fresh Cuestionario from the catalogue entry's id and names. It sets iTipo to 0 when the second field is "T" and to 1 otherwise. It stores the third field in strValor. The three blocks are about twenty-five lines each and nearly identical. The one deliberate difference is that the pre-session and post-session blocks set toggleSiempre when the value is "-1", and the follow-up block does not.

Bare ids are handled the same way in four places. The pre list and post list split on ';'. A module's pre and post questionnaires split on ','. Every piece is looked up, copied from id and names with enabled false, and appended. The '$' module section and the trailing comma-separated module section also each build a Modulo the same way: look it up, copy it with enabled true, and continue when it is missing.

This duplication is the weakness. ReadData and SendData must keep one format, and the reader is where most of the format knowledge sits. When a rule changes, for example how the type letter is read, the maintainer has to find and edit three blocks. Each of those blocks also carries its own small variations: the follow-up copy has a blank line where the toggle check was, and all three keep an `iQuestAux.Length == 0` test that can never fire. string.Split always returns at least one element, so that test only adds noise.

I plan four private helpers inside NetFunctions, placed between ReadData and SendData. The first copies a catalogue questionnaire by id string and returns null when the id is unknown. The second does the same for modules, always creating the copy enabled, as both module sections do today. The third reads bare ids split by a separator character the caller passes. It returns the copies in order and skips empty or unknown pieces. The fourth reads ';' separated "id,type,value" entries, with a flag that decides whether "-1" turns on toggleSiempre. ReadData then becomes a sequence of section reads, each adding the returned copies to the matching MainScript list.

The helpers return new lists. They do not take the target list as a parameter, on purpose. The MainScript lists are only known here by their Add calls and by the foreach over Cuestionario. They are probably List<Cuestionario>, but a helper that returns its own List<Cuestionario> and lets ReadData add the items compiles whatever the exact type, as long as Add accepts a Cuestionario. The same pattern fits the module case, where the target is mod2.AddPre and mod2.AddPost rather than a list field.

I looked at another option: passing a delegate that adds each item, so no intermediate list is needed. That would be more unusual in this code, which uses no lambdas anywhere. Returning a list reads more like the rest of the class.

I also considered folding SendData into the same pass by giving it writing helpers. It has its own duplication, and it overwrites strValor with "-1" on the list's own objects. That is a separate behaviour change. It concerns writing, not reading, so I keep it apart and leave SendData as it stands. The read format does not change at all. The page and any saved plans keep working.

Here is the pre-session string "12,T,30;4,S,-1;". Today it gives three pieces. "12,T,30" becomes a copy with iTipo 0 and strValor "30". "4,S,-1" becomes a copy with iTipo 1, strValor "-1" and toggleSiempre true. The empty piece looks up "" and is probably not in the catalogue, so nothing is added for it. With the helper and the flag set to true, the same three pieces go through the same checks in the same order, and the same two copies land in preSesionList in the same order. For the same string in the follow-up section, with the flag false, strValor is "-1" and toggleSiempre stays unset, exactly as the old follow-up block behaves.

For the module section, take "2,3,#9#5,$". Splitting on '$' gives "2,3,#9#5," and an empty trailing piece. The empty piece has fewer than three '#' parts and is skipped, as before. The first piece gives datMod parts "2,3,", "9" and "5,". Today the pre part is split on ',' into "2", "3" and "", and the lookup of "" drops the last piece. The new id reader with ',' as separator gives the same split, the same lookups and the same two AddPre calls, followed by one AddPost for "5". The module itself comes from the new module copy helper. When id 9 is missing, the helper returns null and the loop continues before iEnabledModulo is incremented. So an unknown module still does not use up a state, which the counting comment relies on.

The trailing module section keeps its comma split and its "#0" check. Only the lookup-and-copy lines move into the module helper, and the enabled true default stays, since the "#0" suffix turns it off afterwards.

There is one small ordering difference. Copies are now collected into a list before they are appended to MainScript, while today each one is appended as soon as it is built. GetCuestionario probably reads only the catalogue and not the plan lists, so nothing observable changes. Each catalogue entry is still copied from id and names only, so settings later written on a plan copy stay off the catalogue entry. The comment that explained this moves onto the copy helper. The "12,T,30" example moves onto the valued reader, and the follow-up and post-session comments stay next to their calls.

The `tok` array is still needed for the module sections, which split on '$' and ','. It is declared once without a value where the pre-session section first used it, and the later sections keep assigning it. The early returns on strTareas.Length stay where they are, so a string that ends before a section still stops the read at the same point.

A test should feed a catalogue with a few questionnaires and modules, plus a state list, and read one plan string that has all seven sections. It should check every MainScript list: the pre-session and post-session toggles on "-1" and their absence in the follow-up list, the iTipo values for "T" and "S", and the module pre and post lists when the id lists have trailing commas. It should also check that an unknown module id does not shift which state disables which module.

@@ -179,49 +179,17 @@
         }
 
         // Leemos cuestionarios de la pre-sesion, que siempre está puesta
-        string[] tok = strTareas[0].Split(';');
-        foreach (string dat in tok) {
-            string[] iQuestAux = dat.Split(',');
-            if (iQuestAux.Length == 0) {
-                continue;
-            }
-            // Each entry is "id,type,value". "12,T,30" gives iTipo 0 and strValor "30", while
-            // "12,S,-1" gives iTipo 1 with toggleSiempre set. Any type letter other than "T"
-            // counts as yes/no.
-            Cuestionario cues1 = scrMain.GetCuestionario(iQuestAux[0]);
-            if (cues1 != null) {
-                // A new Cuestionario is built from the catalogue entry's id and names, so settings
-                // written on it stay off the catalogue entry.
-                Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                if (iQuestAux.Length > 1) {
-                    if (iQuestAux[1] == "T") {
-                        cuest.iTipo = 0;
-                    }
-                    else {
-                        cuest.iTipo = 1;
-                    }
-                }
-                if (iQuestAux.Length > 2) {
-                    cuest.strValor = iQuestAux[2];
-                    if (cuest.strValor == "-1") {
-                        cuest.toggleSiempre = true;
-                    }
-                }
-                scrMain.preSesionList.Add(cuest);
-            }
+        string[] tok;
+        foreach (Cuestionario cuest in LeeCuestionariosConValor(strTareas[0], true)) {
+            scrMain.preSesionList.Add(cuest);
         }
         if (strTareas.Length == 1) {
             return;
         }
         // Leemos la pre-lista
-        tok = strTareas[1].Split(';');
-        foreach (string dat in tok) {
-            // The pre list holds bare ids, so each ';' piece is looked up whole.
-            Cuestionario cues1 = scrMain.GetCuestionario(dat);
-            if (cues1 != null) {
-                Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                scrMain.preList.Add(cuest);
-            }
+        // The pre list holds bare ids, so each ';' piece is looked up whole.
+        foreach (Cuestionario cuest in LeeCuestionarios(strTareas[1], ';')) {
+            scrMain.preList.Add(cuest);
         }
         if (strTareas.Length == 2) {
             return;
@@ -239,12 +207,8 @@
             if (datMod.Length < 3) {
                 continue;
             }
-            Modulo mod1 = scrMain.GetModulo(datMod[1]);
-            Modulo mod2 = null;
-            if (mod1 != null) {
-                mod2 = new Modulo(mod1.iID, mod1.longName, mod1.shortName, true);
-            }
-            else {
+            Modulo mod2 = CopiaModulo(datMod[1]);
+            if (mod2 == null) {
                 continue;
             }
             // Only the exact state "0" disables the module; any other state leaves it enabled.
@@ -261,22 +225,12 @@
 
 
             // PreModulo#IdModulo#PostModulo
-            string[] iQuestAux = datMod[0].Split(',');
-            foreach (string idQuest in iQuestAux) {
-                Cuestionario cues1 = scrMain.GetCuestionario(idQuest);
-                if (cues1 != null) {
-                    Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                    mod2.AddPre(cuest);
-                }
-            }
-
-            iQuestAux = datMod[2].Split(',');
-            foreach (string idQuest in iQuestAux) {
-                Cuestionario cues1 = scrMain.GetCuestionario(idQuest);
-                if (cues1 != null) {
-                    Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                    mod2.AddPost(cuest);
-                }
+            foreach (Cuestionario cuest in LeeCuestionarios(datMod[0], ',')) {
+                mod2.AddPre(cuest);
+            }
+
+            foreach (Cuestionario cuest in LeeCuestionarios(datMod[2], ',')) {
+                mod2.AddPost(cuest);
             }
             iEnabledModulo++;
 
@@ -286,74 +240,25 @@
             return;
         }
         // Leemos post-lista
-        tok = strTareas[3].Split(';');
-        foreach (string dat in tok) {
-            Cuestionario cues1 = scrMain.GetCuestionario(dat);
-            if (cues1 != null) {
-                Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                scrMain.postList.Add(cuest);
-            }
+        foreach (Cuestionario cuest in LeeCuestionarios(strTareas[3], ';')) {
+            scrMain.postList.Add(cuest);
         }
         if (strTareas.Length == 4) {
             return;
         }
         // Leemos cuestionarios de seguimiento
-        tok = strTareas[4].Split(';');
         // Follow-up entries use the same id,type,value layout, but a value of "-1" stays plain
         // text and does not set toggleSiempre.
-        foreach (string dat in tok) {
-            string[] iQuestAux = dat.Split(',');
-            if (iQuestAux.Length == 0) {
-                continue;
-            }
-            Cuestionario cues1 = scrMain.GetCuestionario(iQuestAux[0]);
-            if (cues1 != null) {
-                Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                if (iQuestAux.Length > 1) {
-                    if (iQuestAux[1] == "T") {
-                        cuest.iTipo = 0;
-                    }
-                    else {
-                        cuest.iTipo = 1;
-                    }
-                }
-                if (iQuestAux.Length > 2) {
-                    cuest.strValor = iQuestAux[2];
-
-                }
-                scrMain.seguimientoList.Add(cuest);
-            }
+        foreach (Cuestionario cuest in LeeCuestionariosConValor(strTareas[4], false)) {
+            scrMain.seguimientoList.Add(cuest);
         }
         if (strTareas.Length == 5) {
             return;
         }
         // Leemos cuestionarios de la post-sesion, que siempre está puesta
-        tok = strTareas[5].Split(';');
         // Post-session entries mirror the pre-session section, including the "-1" toggle.
-        foreach (string dat in tok) {
-            string[] iQuestAux = dat.Split(',');
-            if (iQuestAux.Length == 0) {
-                continue;
-            }
-            Cuestionario cues1 = scrMain.GetCuestionario(iQuestAux[0]);
-            if (cues1 != null) {
-                Cuestionario cuest = new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
-                if (iQuestAux.Length > 1) {
-                    if (iQuestAux[1] == "T") {
-                        cuest.iTipo = 0;
-                    }
-                    else {
-                        cuest.iTipo = 1;
-                    }
-                }
-                if (iQuestAux.Length > 2) {
-                    cuest.strValor = iQuestAux[2];
-                    if (cuest.strValor == "-1") {
-                        cuest.toggleSiempre = true;
-                    }
-                }
-                scrMain.postSesionList.Add(cuest);
-            }
+        foreach (Cuestionario cuest in LeeCuestionariosConValor(strTareas[5], true)) {
+            scrMain.postSesionList.Add(cuest);
         }
         if (strTareas.Length == 6) {
             return;
@@ -365,12 +270,8 @@
         // module; without the suffix it stays enabled.
         foreach (string dat in tok) {
             string[] datMod = dat.Split('#');
-            Modulo mod1 = scrMain.GetModulo(datMod[0]);
-            Modulo mod2 = null;
-            if (mod1 != null) {
-                mod2 = new Modulo(mod1.iID, mod1.longName, mod1.shortName, true);
-            }
-            else {
+            Modulo mod2 = CopiaModulo(datMod[0]);
+            if (mod2 == null) {
                 continue;
             }
             if (datMod.Length > 1 && "0" == datMod[1]) {
@@ -380,6 +281,78 @@
             scrMain.sesionList0.Add(mod2);
         }
 
+    }
+
+    /// <summary>
+    /// Builds a plan copy of the catalogue questionnaire with the given id from its id and names
+    /// only, so settings written on the copy stay off the catalogue entry. Returns null when the
+    /// id is not in the catalogue, which drops the entry.
+    /// </summary>
+    Cuestionario CopiaCuestionario(string id) {
+        Cuestionario cues1 = scrMain.GetCuestionario(id);
+        if (cues1 == null) {
+            return null;
+        }
+        return new Cuestionario(cues1.iID, cues1.longName, cues1.shortName, false);
+    }
+
+    /// <summary>
+    /// Builds an enabled plan copy of the catalogue module with the given id, or returns null when
+    /// the id is not in the catalogue.
+    /// </summary>
+    Modulo CopiaModulo(string id) {
+        Modulo mod1 = scrMain.GetModulo(id);
+        if (mod1 == null) {
+            return null;
+        }
+        return new Modulo(mod1.iID, mod1.longName, mod1.shortName, true);
+    }
+
+    /// <summary>
+    /// Reads bare questionnaire ids split by separador and returns, in order, copies of those found
+    /// in the catalogue; empty or unknown pieces are skipped.
+    /// </summary>
+    List<Cuestionario> LeeCuestionarios(string section, char separador) {
+        List<Cuestionario> lista = new List<Cuestionario>();
+        foreach (string id in section.Split(separador)) {
+            Cuestionario cuest = CopiaCuestionario(id);
+            if (cuest != null) {
+                lista.Add(cuest);
+            }
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Reads ';' separated "id,type,value" entries. "12,T,30" gives iTipo 0 and strValor "30";
+    /// any type letter other than "T" counts as yes/no, so "12,S,-1" gives iTipo 1 and strValor
+    /// "-1", which also sets toggleSiempre only when conSiempre is true.
+    /// </summary>
+    List<Cuestionario> LeeCuestionariosConValor(string section, bool conSiempre) {
+        List<Cuestionario> lista = new List<Cuestionario>();
+        foreach (string dat in section.Split(';')) {
+            string[] iQuestAux = dat.Split(',');
+            Cuestionario cuest = CopiaCuestionario(iQuestAux[0]);
+            if (cuest == null) {
+                continue;
+            }
+            if (iQuestAux.Length > 1) {
+                if (iQuestAux[1] == "T") {
+                    cuest.iTipo = 0;
+                }
+                else {
+                    cuest.iTipo = 1;
+                }
+            }
+            if (iQuestAux.Length > 2) {
+                cuest.strValor = iQuestAux[2];
+                if (conSiempre && cuest.strValor == "-1") {
+                    cuest.toggleSiempre = true;
+                }
+            }
+            lista.Add(cuest);
+        }
+        return lista;
     }
 
     /// <summary>
